When one event concerns several cameras, such as a door alarm covered by three of them, callers have to start, stop, raise the alarm and close the files one source id at a time. Each caller writes its own loops, and nothing ensures that every source gets the same alarm timestamp. We want to start, stop, trigger an alarm and trigger a file close for a set of registered sources in one call, with one timestamp for the whole alarm. Single-source calls must keep working unchanged, and the comments should say what the last native error means after a group call.

The four calls that matter around an event are IonRecorderStart, IonRecorderStop, IonRecorderTriggerAlarm and IonRecorderTriggerFileClose. Each takes the instance handle and exactly one Int32 Id, and each goes straight to Ion.Unmanaged.dll. That suits a camera that is handled on its own. It is awkward when one occurrence concerns several cameras, because the notion of "these sources together" exists nowhere in the declarations and has to be rebuilt by whoever calls them.

The alarm call is where this does real harm. IonRecorderTriggerAlarm receives the Timestamp from the caller and passes it on unchanged. A caller who loops over sources and works out the time inside the loop gives each source a slightly different value for what is really one alarm. Nothing in the signature steers them away from that, since every call asks for its own timestamp.

Take sources 3, 5 and 8, alarm 12, On set to 1, and a clock that reads 1000 on the first pass and 1001 on the next two. With the present declarations there have to be three calls, and a careless loop hands the native side 1000, 1001 and 1001. With a form that takes the ids together, the caller passes an array holding 3, 5 and 8 and the single value 1000. The native side then gets three calls, for 3, 5 and 8 in that order, all carrying 1000.

I add this as managed overloads under the existing names, with an Int32[] in place of the Int32. Each one is a plain foreach that makes the single-source call for every id. A new DllImport that accepts an array would need a matching export in the native library, and I have no ground for assuming there is one. Looping over the entry points already declared here rests on nothing new and leaves the native side seeing the same calls it would get from a correct hand-written loop.

I considered IEnumerable<Int32>, which would also accept lists and dictionary keys directly. It needs another using directive and lets a lazy sequence run arbitrary code between native calls. An array is the simpler contract, its contents are already settled when the call starts, and turning a list into one is a single call for the caller. The overloads cannot be confused with the existing ones either, because no conversion exists between Int32 and Int32[]. A call with one id therefore keeps binding to the extern declaration, and its result stays as it is today.

I limit this to start, stop, alarm and file close. The header also mentions unregistering, the update calls and muting as users of the source id, but those concern the setup of a single camera more than an event that spans several. Giving every declaration a group form would enlarge the class without serving this need.

The last native error needs care. The header tells callers to read Marshal.GetLastWin32Error straight after a call. After a group form, what they read belongs to the last id only, because each native call with SetLastError overwrites the value of the one before. If source 3 sets an error and source 8 does not, the error of source 3 is lost. I don't want to invent a result type for this, as the single calls return void and I can't say from the declarations what values the native code sets. The honest answer is to state the limit in the header and to point code that needs the error of each source to the single-id calls.

An empty array makes no native call at all, so whatever last error was stored earlier is still there afterwards. That belongs in the same comment. A repeated id is passed on as often as it appears, and I do not filter it, because the native side already decides what a second start or alarm for the same source means. If one call throws, for instance because the library cannot be loaded, the remaining ids are not reached, just as in a caller's own loop.

The header comment is the only existing text that has to change. Its sentence about the last error remains right for the individual calls but would mislead for the group forms if left alone. The existing extern declarations and their attributes stay as they are. The new methods carry no DllImport, since they are ordinary managed code and rely on the single-source declarations for marshalling.

A test probably needs a small stand-in for the native library that records its calls. It should check that an alarm on 3, 5 and 8 arrives as three calls in that order with identical AlarmId, On, pSource and Timestamp, and that start, stop and file close visit each id once in array order. It should also check that an empty array produces no call, and that a plain Int32 argument still reaches the native entry point exactly once.

@@ -5,7 +5,12 @@
  * IonRecorderRegisterVideoSource yields an Int32 id, which is then used by Start, Stop,
  * Unregister, the update, mute and alarm calls. SetLastError lets callers read the native error
  * with Marshal.GetLastWin32Error straight after a call, and SuppressUnmanagedCodeSecurity skips
- * the runtime's permission stack walk on each call.
+ * the runtime's permission stack walk on each call. Start, Stop, TriggerAlarm and
+ * TriggerFileClose each have a second, managed form that takes an array of source ids and makes
+ * the native call once per id, in array order, for an event that spans several sources. After
+ * such a form GetLastWin32Error reflects only the last id, and an empty array makes no native
+ * call and leaves the earlier error in place, so code that needs the error of each source makes
+ * the single-id calls itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +42,33 @@
          [DllImport("Ion.Unmanaged.dll", SetLastError = true), SuppressUnmanagedCodeSecurity()]
         public static extern void IonRecorderStart (IntPtr instance, Int32 Id);
 
+        /// <summary>
+        /// Start the recorder for every source in Ids, one after another in array order.
+        /// </summary>
+        public static void IonRecorderStart (IntPtr instance, Int32[] Ids)
+        {
+            foreach (Int32 id in Ids)
+            {
+                IonRecorderStart(instance, id);
+            }
+        }
+
          /// <summary>
          /// Stop the Recorder
          /// </summary>
          [DllImport("Ion.Unmanaged.dll", SetLastError = true), SuppressUnmanagedCodeSecurity()]
         public static extern void IonRecorderStop (IntPtr instance, Int32 Id);
+
+        /// <summary>
+        /// Stop the recorder for every source in Ids, one after another in array order.
+        /// </summary>
+        public static void IonRecorderStop (IntPtr instance, Int32[] Ids)
+        {
+            foreach (Int32 id in Ids)
+            {
+                IonRecorderStop(instance, id);
+            }
+        }
       
           /// <summary>
           /// Setup the storage force before IonRecorderStart is invoked
@@ -159,9 +186,32 @@
           public static extern void IonRecorderTriggerAlarm (IntPtr instance, Int32 Id, Int32 AlarmId, Int32 On, string  pSource, UInt64 Timestamp);
 
           /// <summary>
+          /// Triggers one alarm on every source in Ids. All sources receive the same Timestamp, so
+          /// the alarm carries a single time however many sources it covers.
+          /// </summary>
+          public static void IonRecorderTriggerAlarm (IntPtr instance, Int32[] Ids, Int32 AlarmId, Int32 On, string pSource, UInt64 Timestamp)
+          {
+              foreach (Int32 id in Ids)
+              {
+                  IonRecorderTriggerAlarm(instance, id, AlarmId, On, pSource, Timestamp);
+              }
+          }
+
+          /// <summary>
           /// Targets the source with the given registration id.
           /// </summary>
           [DllImport("Ion.Unmanaged.dll", SetLastError = true), SuppressUnmanagedCodeSecurity()]
           public static extern void IonRecorderTriggerFileClose (IntPtr instance, Int32 Id);
+
+          /// <summary>
+          /// Targets every source in Ids, one after another in array order.
+          /// </summary>
+          public static void IonRecorderTriggerFileClose (IntPtr instance, Int32[] Ids)
+          {
+              foreach (Int32 id in Ids)
+              {
+                  IonRecorderTriggerFileClose(instance, id);
+              }
+          }
      }
 }
